When a topology analysis stops or sits waiting, its log does not say enough to find out why. A dual ring answer that is missing, empty or fails the buffer check always leaves the same text with only the device address, and a wrong identifier is reported without its value. Accepted answers leave no trace of the state they carried, and waits on the separator are not recorded as waits. The analysis log should show what was received, why it was refused, which state was read and how long a wait lasts. Existing messages and results must stay as they are.

The weak spot is in how GetDualAlveTroe rejects an answer. It has three rejecting branches but only two texts. A missing or empty answer and an answer that fails the buffer check both produce msgBox_String_Dual_NoDualRingErr, formatted with nothing but _deviceAdr. The third branch, for a wrong identifier, has its own text, msgBox_String_Dual_DualRingErr, but again only the address goes into it. Whoever reads the log afterwards cannot tell silence on the line from garbage, or see which identifier came back.

The accepted path has the opposite gap. Once LiveListHandler is past the rejection check it moves straight on to looking for the view item at address 0, and the decoded state is not written down there. If that lookup ends the run, the log never shows what the ring reported just before. The two waits are similar: the closed-separator branch sets InfoString, logs a generic success text and starts a timer, and the reopened branch sets the interval and Tag and starts another. Neither states beside the start that the run is now waiting, or for how long.

I want the rejection details written inside GetDualAlveTroe and not in its caller. Only that method knows which branch was taken, because by the time it returns everything has collapsed into a true result and a string. I could put the details into _errorString instead, but LiveListHandler copies that string into InfoString, so raw bytes would land in the window. Keeping _errorString untouched and writing a separate line through UpdateAnalyseLog_Error leaves the visible text alone and marks the entry as an error. The price is that a static decoding method now writes to the log, so any other place that calls it gets the extra line on a rejection too. I think that is what one wants there as well.

Take an answer of three bytes, 81 02 3F, from address 5, and assume it fails the buffer check. Today the only outcome is the NoDualRingErr text with 5 in it, and a null answer from the same address gives exactly the same text. With the new lines the first case also logs "Dual state of device 5 rejected: buffer check failed, 3 bytes: 81-02-3F", while the null case logs "Dual state of device 5 rejected: answer missing". An array of length zero says "empty" instead. In all three the method still returns true with the same _errorString.

For accepted answers I log one line before the lookup, so it is present even when the lookup ends the run. It gives the dual state word and the live list flags in hex together with their flag names, then the reported device count, the number of occupied slots, the last devices and the conflict address. Showing the reported count next to the occupied slots is deliberate, since a disagreement between them is worth seeing. A state word of 0x00000100 reads as DSB_UB_TRENNERZU. If a bit has no name, the enum prints a plain number, which is why the hex form always stands beside it.

Two edge cases need care. An answer can be long, so the byte dump stops after 16 bytes and adds dots, while the length in front is always the full one. The dump is only reached on branches where the array is known to hold at least one byte, so it needs no null handling of its own. While the separator stays closed, each further read adds a state line and a wait line. I accept that growth, because the sequence of states is the very thing one looks for when a run hangs there.

The new lines are fixed English text and do not go through MyResources. They are technical values for whoever diagnoses a ring, and new resource keys would have to be supplied outside this code. The seconds come from c_WaitForLifeListValidIntervall and c_WaitAfterLifeListValidTimer, so the log cannot drift from the configured waits. Other parts of the program construct the window and hold the decoded struct as a property type, and neither the constructor nor the struct is affected.

A test should pin that null, empty, failed-check and wrong-identifier answers each leave a distinct log line while the result and _errorString stay what they are now. It should also check that a 16-byte answer is dumped without dots and a 17-byte one with them. Whether the log shows entries carrying the ERROR flag in the same view as the ordinary analysis lines still has to be checked.

@@ -763,18 +763,49 @@
 				else
 				{
 					_errorString = string.Format(MyResources.GetString("msgBox_String_Dual_DualRingErr"), _deviceAdr);
+					// The message names only the address, so the identifiers go to the log.
+					UpdateAnalyseLog_Error(string.Format("Dual state of device {0} rejected: identifier 0x{1:X8} instead of 0x{2:X8}, {3}", _deviceAdr, _dualAlveTroe.ulKenn, c_DUAL_STATEKENNUNG, FormatAnswerBytes(_data)));
 				}
 			}
 			else
 			{
 				_errorString = string.Format(MyResources.GetString("msgBox_String_Dual_NoDualRingErr"), _deviceAdr);
+				// Same message as for a missing answer; only the log line tells the two apart.
+				UpdateAnalyseLog_Error(string.Format("Dual state of device {0} rejected: buffer check failed, {1}", _deviceAdr, FormatAnswerBytes(_data)));
 			}
 		}
 		else
 		{
 			_errorString = string.Format(MyResources.GetString("msgBox_String_Dual_NoDualRingErr"), _deviceAdr);
+			UpdateAnalyseLog_Error(string.Format("Dual state of device {0} rejected: answer {1}", _deviceAdr, _data == null ? "missing" : "empty"));
 		}
 		return hasError;
+	}
+
+	/// <summary>
+	/// Full length and leading bytes of a non-empty answer for the log, for example
+	/// "3 bytes: 81-02-3F"; the dump is cut after 16 bytes and then ends in dots.
+	/// </summary>
+	private static string FormatAnswerBytes(byte[] _data)
+	{
+		const int maxBytes = 16;
+		string text = _data.Length + " bytes: " + BitConverter.ToString(_data, 0, Math.Min(_data.Length, maxBytes));
+		return _data.Length > maxBytes ? text + "..." : text;
+	}
+
+	/// <summary>
+	/// Log line for an accepted answer. Flag words are given in hex and by name, for example
+	/// 0x00000100 (DSB_UB_TRENNERZU); a word with an unnamed bit shows a number in the brackets.
+	/// </summary>
+	private static string FormatDualAlveTroe(DualAlveTroe_t _dualAlveTroe)
+	{
+		DualAlveTroe_Enum dualState = (DualAlveTroe_Enum)_dualAlveTroe.ulDualState;
+		LiveListFlags_Enum liveListFlags = (LiveListFlags_Enum)_dualAlveTroe.ucLiveListFlags;
+		// The reported count and the occupied slots are both shown, so a mismatch is visible.
+		int occupied = _dualAlveTroe.pucLiveList.Count((byte _p) => _p > 0);
+		string flags = string.Format("Dual state 0x{0:X8} ({1}), live list flags 0x{2:X2} ({3})", _dualAlveTroe.ulDualState, dualState, _dualAlveTroe.ucLiveListFlags, liveListFlags);
+		string counters = string.Format("devices {0}, occupied slots {1}, last devices {2}/{3}, conflict address {4}", _dualAlveTroe.ucDevCnt, occupied, _dualAlveTroe.ucLastDev1, _dualAlveTroe.ucLastDev2, _dualAlveTroe.ucConflictAdr);
+		return flags + ", " + counters;
 	}
 
 	/// <summary>
@@ -1039,6 +1070,8 @@
 			AnalyseFinished(_closeWindow: false);
 			return;
 		}
+		// Logged for every accepted answer, before any check below can end the analysis.
+		UpdateAnalyseLog(FormatDualAlveTroe(_dualAlveTroe));
 		// Exactly one view item at address 0 must exist; none or several ends the analysis with
 		// the strAnalyseGewechselt message.
 		List<GlobalViewItem> list = GlobalView.GetInstance().Children.OfType<GlobalViewItem>().Where((GlobalViewItem _item) => _item.DevAdr == 0).ToList();
@@ -1056,6 +1089,7 @@
 				m_AnalyseIgnoreReadError = true;
 				InfoString = MyResources.GetString("strAnalyse_TrennerZu");
 				UpdateAnalyseLog(MyResources.GetString("strSuccessed_1"));
+				UpdateAnalyseLog(string.Format("Separator closed, live list is read again in {0} s", c_WaitForLifeListValidIntervall));
 				m_WaitForLifeListValidTimer.Start();
 			}
 			else
@@ -1069,6 +1103,7 @@
 					m_AnalyseIgnoreReadError = false;
 					m_WaitAfterLifeListValidTimer.Interval = new TimeSpan(0, 0, 0, c_WaitAfterLifeListValidTimer);
 					m_WaitAfterLifeListValidTimer.Tag = c_WaitAfterLifeListValidTimer;
+					UpdateAnalyseLog(string.Format("Separator open again, waiting {0} s", c_WaitAfterLifeListValidTimer));
 					m_WaitAfterLifeListValidTimer.Start();
 				}
 				else
